The popup's default Message and Detail blocks spell out the same look twice: surface role, surface text colour and transparent background, with only the font size and the four translations differing. Someone restyling the body text can easily change one and miss the other. Define that shared look once, so the two stay consistent, while every default value of a new popup remains exactly as it is today.

The defaults for Message and Detail are two runs of eight assignments in the same order: Role, ForeColor, FontSize, the four language texts, then BackColor. Three of those eight are identical in both: UITextRole.Surface, ColorPalette.DefaultPalette.OnSurface and "Transparent". What really distinguishes the two is the font size, 20 against 16, and the wording. Nothing in the code says that the shared three belong together, so a change to the body colour has to be made twice, and forgetting one leaves a popup whose two body texts do not match.

I want one private static method, SetBodyText, that takes the target UITextConfig, the font size and the four texts, and fixes the common look itself. Passing the role and colour as parameters would let the method cover more kinds of text, but it would also put the repeated values straight back into each call, which is the duplication I am trying to remove. The title directly above also uses a transparent background, but it carries a Height of 80 that the body texts do not set, so I leave it written out. The OK button's text stays as it is too, since it hangs off a button with its own role.

Order deserves care. The setters on UITextConfig probably raise notifications, and setting Role might influence other values, so the method assigns in exactly the sequence used now, with Role first and BackColor last. It writes into the object it is given and never replaces it, so the Message and Detail properties are still only read here. Four adjacent string parameters are easy to swap by accident, so the calls name them textFR, textEN, textES and textDE.

Taking Message as an example, today it ends up with FontSize 20, TextEN "Dear customer", the OnSurface colour and a "Transparent" background. With the new call, 20 and "Dear customer" arrive as arguments and the other two come from SetBodyText, giving the same four values. Detail likewise keeps FontSize 16 and its TextDE "Der Kiosk akzeptiert keine Essensgutscheine, bitte bestellen Sie an der Kasse". The gain shows on the next restyle: a different default background for body text becomes a single assignment that reaches both.

CreateDefault is what the appearance config and the popup overlay start from, so its result must not move. A test should create a default popup and pin Role, ForeColor, FontSize, BackColor and all four texts for Message and for Detail separately. Checking each language matters most, because a swapped translation is a mistake this shape could introduce and the compiler would not catch it. It is also worth asserting that Message and Detail are distinct objects with font sizes 20 and 16 respectively, which would expose a call aimed at the wrong target.

@@ -50,23 +50,17 @@
         Title.BackColor                = "Transparent";
         Title.Height                   = 80;
 
-        Message.Role                   = UITextRole.Surface;
-        Message.ForeColor              = ColorPalette.DefaultPalette.OnSurface;
-        Message.FontSize               = 20;
-        Message.TextFR                 = "Cher client";
-        Message.TextEN                 = "Dear customer";
-        Message.TextES                 = "Estimado cliente";
-        Message.TextDE                 = "Sehr geehrter Kunde";
-        Message.BackColor              = "Transparent";
-
-        Detail.Role                    = UITextRole.Surface;
-        Detail.ForeColor               = ColorPalette.DefaultPalette.OnSurface;
-        Detail.FontSize                = 16;
-        Detail.TextFR                  = "La borne ne prend pas les tickets resto, veuillez passer la commande à la caisse";
-        Detail.TextEN                  = "The kiosk does not accept restaurant vouchers, please place your order at the cashier";
-        Detail.TextES                  = "El kiosco no acepta vales de restaurante, por favor haga su pedido en la caja";
-        Detail.TextDE                  = "Der Kiosk akzeptiert keine Essensgutscheine, bitte bestellen Sie an der Kasse";
-        Detail.BackColor               = "Transparent";
+        SetBodyText( Message, 20,
+                     textFR: "Cher client",
+                     textEN: "Dear customer",
+                     textES: "Estimado cliente",
+                     textDE: "Sehr geehrter Kunde" );
+
+        SetBodyText( Detail, 16,
+                     textFR: "La borne ne prend pas les tickets resto, veuillez passer la commande à la caisse",
+                     textEN: "The kiosk does not accept restaurant vouchers, please place your order at the cashier",
+                     textES: "El kiosco no acepta vales de restaurante, por favor haga su pedido en la caja",
+                     textDE: "Der Kiosk akzeptiert keine Essensgutscheine, bitte bestellen Sie an der Kasse" );
 
         OkButton.Role                  = UIButtonRole.Primary;
         OkButton.Text.FontSize         = 24;
@@ -82,6 +76,21 @@
         Width                          = 400;
         HeaderColor                    = ColorPalette.DefaultPalette.Primary;
         BackColor                      = ColorPalette.DefaultPalette.Surface;
+    }
+
+    /// <summary>
+    /// The look shared by the popup's body texts; only the size and the wording differ.
+    /// </summary>
+    private static void SetBodyText( UITextConfig text, int fontSize, string textFR, string textEN, string textES, string textDE )
+    {
+        text.Role                      = UITextRole.Surface;
+        text.ForeColor                 = ColorPalette.DefaultPalette.OnSurface;
+        text.FontSize                  = fontSize;
+        text.TextFR                    = textFR;
+        text.TextEN                    = textEN;
+        text.TextES                    = textES;
+        text.TextDE                    = textDE;
+        text.BackColor                 = "Transparent";
     }
 
     /// <summary>
